The total-station calibration kinds can only be reached one at a time, by writing out the field. Code that holds a container class but no instance cannot ask which kind it belongs to, and nothing gives the full set of kinds, so every such caller has to keep its own table.

Let callers get all total-station kinds, in no promised order, and find the kind for a container class. A subclass of a known container should resolve to its nearest known ancestor's kind, and an unrelated class or null should give null. Existing fields and names must stay as they are.

The class is a set of static descriptors, each tying a name to a container class through its type argument. The header comment says that a caller can go from a container to its kind and back, but the first direction works through the container's Type override, so it needs a live object. Its own example, AutolockCalibrationReset.Type giving AutolockReset, assumes that somebody has already built an AutolockCalibrationReset. With only the class in hand there is no route to the descriptor, short of reflecting over the fields or repeating the mapping somewhere else.

The second gap has the same cause. The descriptors are independent fields and nothing collects them, so code that wants to walk over every kind has to name each one and quietly falls behind when a kind is added. Both needs are answered by one table held next to the descriptors, which is why I treat them as a single piece of work.

I key that table by container class and not by name. The names do not follow the classes reliably: SystemCalibrationReport is described by a kind whose name is "SystemDiagnosticReport", so any scheme that derives one from the other gets that case wrong. The class is also what the descriptor is already typed on. Reflection over the public static fields would avoid a second list, but it hides the mapping, and a misplaced field would only show up at run time. A generic lookup returning the typed descriptor is tempting too, but CalibrationType<T> probably constrains its argument, and that would have to be checked first; returning the plain CalibrationType matches what the containers' Type overrides return anyway.

Take typeof(SystemCalibrationReport). Today the class has nothing that accepts it; the caller must already know to write SystemDiagnosticReport. With the table in place, FindByContainer returns the SystemDiagnosticReport descriptor, the very object that the container's own Type gives. For typeof(string) it checks string, then object, finds neither, and returns null.

Subclasses deserve care. If some device-specific class derives from AutolockCalibration without overriding Type, an instance of it reports Autolock, since the override is inherited. An exact-match lookup would return nothing for that same class and so disagree with the object. I therefore climb from the given class through its base types and stop at the first one in the table. Starting at the class itself matters: should one listed container derive from another, its own entry still wins over its ancestor's. A null argument simply never enters the loop and gives null, the same answer as an unknown class.

Initialization order is the main trap. Static field initializers run in the order they are written, so a table placed above the descriptors would be filled with nulls and no compiler error would say so. It has to sit after CalibrationReport, the last descriptor, and I put that in its comment. Three descriptors, LaserCalibration, FieldCalibrationAutomatic and CalibrationReport, share their name with their container class. That is harmless: inside typeof the name means the class, and as a value it means the field.

Kinds hands out the table's values as a read-only collection. A dictionary does not promise an order for them, so the comment says that the order means nothing, and a caller that shows them in a menu should sort for itself. The existing fields, their types and their name strings are untouched, so every container's Type override keeps compiling and returns the same object. Two comments need to follow: the header should mention the new routes, and the constructor's remark that the static fields are the only use of the class stops being true.

A test should pin down that each listed container class resolves to its own descriptor by reference, that Kinds holds fourteen entries with no null among them, that a subclass without its own entry resolves to its parent's kind, and that null and an unrelated class both give null. The null check on Kinds and the by-reference check each catch somebody moving the table above the descriptors. The remaining cost is that a new kind needs an entry as well as a field; a test comparing the public static fields with Kinds would guard that cheaply.

@@ -3,8 +3,11 @@
  * container class given as its type argument. Each container's Type override returns its field
  * here; for example, AutolockCalibrationReset.Type gives AutolockReset. A caller can therefore go
  * from a container to its kind, and from a kind to the container type it names. The fields are
- * created once, when the class is initialized.
+ * created once, when the class is initialized. Kinds lists them all, and FindByContainer goes from
+ * a container class to its kind when there is no container object to ask.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Calibration
@@ -61,9 +64,52 @@
         new CalibrationType<CalibrationReport>("CalibrationReport");
 
     /// <summary>
-    /// Private, so no code outside this class can create an instance of it, and the static fields
+    /// Every kind above by its container class; a new kind needs an entry here too. Static fields
+    /// are initialized in the order they are written, so this one must stay below the kinds.
+    /// </summary>
+    private static readonly Dictionary<Type, CalibrationType> KindsByContainer =
+      new Dictionary<Type, CalibrationType>
+      {
+        { typeof(CompensatorCalibration), Compensator },
+        { typeof(AutolockCalibration), Autolock },
+        { typeof(AutolockCalibrationAutomatic), AutolockAutomatic },
+        { typeof(CollimationErrorCalibration), CollimationError },
+        { typeof(CollimationAndTrunnionAxisErrorCalibration), CollimationAndTrunnionAxisError },
+        { typeof(TrunnionAxisErrorCalibration), TrunnionAxisError },
+        { typeof(GreenHighPowerLaserCalibration), GreenHighPowerLaser },
+        { typeof(AutoFocusCalibration), AutoFocus },
+        { typeof(AutolockCalibrationReset), AutolockReset },
+        { typeof(LaserCalibration), LaserCalibration },
+        { typeof(LaserFocusCalibration), LaserFocus },
+        { typeof(FieldCalibrationAutomatic), FieldCalibrationAutomatic },
+        { typeof(SystemCalibrationReport), SystemDiagnosticReport },
+        { typeof(CalibrationReport), CalibrationReport }
+      };
+
+    /// <summary>
+    /// Private, so no code outside this class can create an instance of it, and the static members
     /// are its only use.
     /// </summary>
     private CalibrationTypeTotalStation(string name) : base(name) { }
+
+    /// <summary>
+    /// All total-station calibration kinds. Their order carries no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<CalibrationType> Kinds => KindsByContainer.Values;
+
+    /// <summary>
+    /// Returns the kind of the given container class, or of its nearest base class that has one,
+    /// just as an inherited Type override would. Returns null if there is none.
+    /// </summary>
+    public static CalibrationType FindByContainer(Type containerType)
+    {
+      for (Type current = containerType; current != null; current = current.BaseType)
+      {
+        if (KindsByContainer.TryGetValue(current, out CalibrationType kind))
+          return kind;
+      }
+
+      return null;
+    }
   }
 }
